During the player phase there is no way to step from one character to the next one who can still do something. The game only looks for such a character by itself, after an action leaves the acting one with nothing to do. The UI needs a call for a button or hotkey that moves the selection on in team order, wrapping round and skipping anyone inactive or without a possible action. It should say whether the selection moved, drop the aimed weapon when it does, and change nothing mid-action or when nobody else can act. The automatic hand-over keeps its order.

The knowledge of who can still act already exists here, but it is locked inside CheckActionFinished. Once the acting character has nothing left, that coroutine calls ExitCombatMode and then walks characters, setting up the action info for each active other one and asking CharacterActionsHelpers.IsAnyActionPossibleToDo. The first hit becomes next. A player who simply wants to move on while the current character still has actions gets no help from that search, because it sits in the branch that runs only when the current one is not kept.

The UI could build the same thing itself from the list of characters, but it would have to repeat the pairing of SetUpActionsInfo and the parameterless check. That pairing is easy to get wrong, since the check answers for whichever character was set up last. I want one place that owns it, so the loop becomes FindCharacterWithActions, and both the automatic hand-over and the new SelectNextCharacter use it.

The two callers need different starting points. The hand-over begins at the head of the list, and I keep that by passing 0. A step button that always began at the head would be useless: with A, B, C and D all able to act, pressing it on A gives B, and pressing it on B gives A again, so C and D are never reached. SelectNextCharacter therefore starts one past the current character and wraps with a modulo over characters.Count.

Take that same team with B selected. When B runs out of actions, the present loop visits A first and picks A. With a start index of 0 and B excluded, the helper also visits A first and picks A, so nothing changes there. A step from B starts at index 2 and picks C. If C has no possible action, the search goes on to D. From D the start index is 4, which wraps to 0 and gives A.

With nobody selected, IndexOf returns -1 for the null current character, so the start index is 0 and the search covers the whole list from the head. The excluded character is then null as well, which rules out no real candidate. That is the behaviour I want from an empty selection, and it needs no special case.

The search has a side effect that matters when it fails. Each candidate's SetUpActionsInfo replaces the shared action info, so after a fruitless round the info would describe the last character tried and not the selected one. In the hand-over the present loop has the same effect, and I leave it alone there. In SelectNextCharacter the player stays on the same character, so I set the info up again for CurrentCharacter before returning false. Suppose B is selected and A, C and D are active but have nothing to do: the search touches C, D and A, returns null, and the info goes back to B.

The weapon needs similar care. The hand-over searches only after ExitCombatMode, and I expect that call to clear CurrentWeapon. The possible actions may well depend on the weapon, so searching while B's weapon is still set could give a wrong answer for C. I put the weapon aside during the search and restore it if nobody is found, so a failed press leaves the aim as it was. On success it stays null, and the new character does not inherit someone else's weapon.

The call must also keep out of a running action. I refuse it unless GameTurn is PlayerTurn, and also when TurnState is None or PerformingAction. NewCharacterSelected probably has guards of its own, but relying on them would be too late: by then the search would already have overwritten the action info in the middle of an action. Checking first also makes the returned value honest, because false then means that nothing moved.

I hand the actual selection to NewCharacterSelected, so OnNewCharacterSelected should fire as it does for any other selection. The tutorial's character icon refreshes on that event, so it should follow a step without further work. One thing still has to be checked in play: the hand-over probably pauses before it selects the character it found, so a step made in that pause may be overtaken by it, just as a click on a character would be.

Tests should pin the order and the refusals. Stepping repeatedly through a team where everyone can act should visit each character once before returning to the first, and a character with nothing to do should be passed over. A press with no other candidate should return false and keep both the selected character and CurrentWeapon. A press during an action should return false and leave the selection alone. A last case should let a middle character run out of actions and confirm that the first able one in the list still takes over.

@@ -3,7 +3,8 @@
  * for UI listeners, passes chosen actions to a PlayerTurnActions instance and decides what follows
  * each action. Control runs from StartTurn to NewCharacterSelected to PerformAction.
  * PlayerTurnActions then calls ActionFinished, whose coroutine repeats the action, keeps the
- * character, selects another one or calls EndTurn. Waiting steps poll lists of IBoardWorker until
+ * character, selects another one or calls EndTurn. SelectNextCharacter lets the player step through
+ * the characters that can still act. Waiting steps poll lists of IBoardWorker until
  * none reports IsWorking, and every coroutine runs on the MonoBehaviour passed in.
  */
 using DarkTonic.MasterAudio;
@@ -173,6 +174,37 @@
 			if (OnNewCharacterSelected != null) {
 				OnNewCharacterSelected ();
 			}	
+		}
+
+		/// <summary>
+		/// Moves the selection to the next active character in list order that still has something
+		/// to do, wrapping around after the last one. Returns false, with the selection unchanged,
+		/// when no other character qualifies or when the selection can't be changed right now.
+		/// </summary>
+		public bool SelectNextCharacter() {
+			if (gameController.GameTurn != GameTurn.PlayerTurn) {
+				return false;
+			}
+			if (TurnState == PlayerTurnState.None || TurnState == PlayerTurnState.PerformingAction) {
+				return false;
+			}
+			// The weapon belongs to the current character, so it is put aside while the others
+			// are checked.
+			IBoardWeapon weapon = CurrentWeapon;
+			CurrentWeapon = null;
+			// Without a selection IndexOf gives -1 and the search starts at the first character.
+			int startIndex = characters.IndexOf (CurrentCharacter) + 1;
+			BoardCharacter next = FindCharacterWithActions (startIndex, CurrentCharacter);
+			if (null == next) {
+				CurrentWeapon = weapon;
+				// The search leaves the info of the last checked character behind.
+				if (CurrentCharacter != null) {
+					actionsInfoSetuper.SetUpActionsInfo (CurrentCharacter);
+				}
+				return false;
+			}
+			NewCharacterSelected (next);
+			return true;
 		}
 
 		public void ActionFinished() {
@@ -244,19 +276,9 @@
 				}
 			} else {
 				ExitCombatMode ();
-				BoardCharacter next = null;
-				// The parameterless check is read right after each candidate's action info is set
-				// up, so it answers for that candidate; the first active other character with
-				// something to do wins.
-				foreach (BoardCharacter otherCharacter in characters) {
-					if (otherCharacter.IsActive && otherCharacter != character) {
-						actionsInfoSetuper.SetUpActionsInfo (otherCharacter);
-						if (CharacterActionsHelpers.IsAnyActionPossibleToDo ()) {
-							next = otherCharacter;
-							break;
-						}
-					}
-				}
+				// The search starts at the head of the list, so the first active other character
+				// with something to do wins.
+				BoardCharacter next = FindCharacterWithActions (0, character);
 
 				// A finished game or mission stops here, without waiting for workers or ending the
 				// turn.
@@ -280,6 +302,26 @@
 			preventPerformingActionAgain = false;
 		}
 
+		/// <summary>
+		/// Goes once around the list from startIndex and returns the first active character, other
+		/// than the excluded one, that has something to do, or null. The actions info is left set
+		/// up for the last character checked.
+		/// </summary>
+		BoardCharacter FindCharacterWithActions(int startIndex, BoardCharacter excluded) {
+			for (int i = 0; i < characters.Count; i++) {
+				BoardCharacter candidate = characters [(startIndex + i) % characters.Count];
+				if (candidate.IsActive && candidate != excluded) {
+					// The parameterless check is read right after the candidate's action info is
+					// set up, so it answers for that candidate.
+					actionsInfoSetuper.SetUpActionsInfo (candidate);
+					if (CharacterActionsHelpers.IsAnyActionPossibleToDo ()) {
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
 		IEnumerator WaitForWorkers(List<IBoardWorker> workers) {
 			// Workers are checked in list order, and each is polled once per frame until it stops
 			// working; null entries are skipped.
